A castle part tells its castle about a new level and a new state separately, as soon as each one is set. When an upgrade also repairs the part, the castle is first told about the new level while the old damage is still in place, and only then about the repair. Anything that reacts to that first call works from a combination nobody asked for.

Callers need a way to change level and state together, so that the castle is notified only once both values are final. Parts changed one value at a time must behave exactly as they do today.

The header comment sums up the present rule: the Level and State setters notify the parent on a change. OnLevelChanged and OnStateChanged carry that out, each checking only that mParent is set and then calling NotifyOnLevelChange or NotifyOnStateChange straight away. Nothing lets a caller say that two assignments belong together, so the parent hears about the first before the second has happened.

Take a part at level 1 with state 40 that is to become level 2 with state 100. Setting Level first makes NotifyOnLevelChange run while the part reads level 2 and state 40. Setting State then makes NotifyOnStateChange run with level 2 and state 100. Reversing the order only swaps the odd pair for level 1 and state 100. No order of the two setters avoids a call that sees a half-finished part.

This matters because the asset name depends on both values: by the header comment, GetPrefabName uses the material level and the state. CastleBehaviour asks parts for that name, and it probably does so in response to these notifications, though that still has to be checked. If so, the first call can pick an asset for a mixture that lasts only until the next statement. Castle assigns Level and State on its parts itself, so it is the natural first user of a combined change.

The smallest answer is one method taking both values. I want that for the common case, as SetLevelAndState, but not as the whole answer. Code that works through several steps, or calls a helper that itself sets a level or a state, would still leak notifications in between. So I build it on a pair, BeginChanges and EndChanges, which hold notifications back for as long as the caller needs. The word "update" is already taken here by UpdateData, which refreshes settings, so I avoid it in the names.

Another route is to give the parent a single combined notification. That would need a new method on Castle and would oblige whatever listens to the two existing calls to learn a third. Keeping NotifyOnLevelChange and NotifyOnStateChange, and only choosing when they run, leaves the parent's side untouched. Both calls still happen when both values change, level first and state second, but each finds the finished part.

For deciding what to announce at the end I consider two pending flags, raised whenever a setter fires during the hold. They would announce a level that goes from 2 to 3 and back to 2, although nothing is different afterwards. Remembering the level and state from the start of the hold and comparing at the end is just as short, and it follows the existing idea that the parent hears only about changes. Hence mBaseLevel and mBaseState.

With that in place the example runs differently. BeginChanges records 1 and 40. The two assignments store 2 and 100, and OnLevelChanged and OnStateChanged return early because mHoldDepth is above zero. EndChanges brings the depth back to zero, finds both values different, and calls the two methods again. Now NotifyOnLevelChange and NotifyOnStateChange each run once, and both see level 2 and state 100.

The State setter has a quirk that its comment records: equality is tested before clamping, so at state 100 an assignment of 150 stores 100 and still notifies. Outside a hold I leave that alone, since a caller may lean on it. Inside a hold the comparison is between 100 and 100, so nothing is announced. That is a visible difference between the two modes, but only for code that opts in, and the comment has to mention it.

Holds have to nest, because SetLevelAndState may be called by code that already holds the part. A counter handles this: only the outermost BeginChanges records the base values, and only the EndChanges that returns the counter to zero announces anything. With a plain boolean, the inner SetLevelAndState would end the outer hold early and bring back exactly the half-finished call I want to prevent.

ReadData and Expose write the fields directly and are documented as silent. If either runs during a hold and the base values stay as they were, EndChanges would take the loaded or reset values for changes and announce them. Both therefore record the base values afresh once they are done. A later assignment in the same hold is then measured against the loaded or reset values. Outside a hold this only writes two fields that nobody reads, and the order in which ReadData reads the saved fields is unaffected.

Dispose needs care as well. A part disposed in the middle of a hold and then reused would otherwise stay mute until the matching EndChanges arrived, and for good if it never did, since the counter would not get back to zero. Dispose therefore sets mHoldDepth to zero, dropping whatever was held. The caller's own EndChanges may still arrive after that, which is why an EndChanges without an open hold returns quietly. It also keeps the counter from going negative, which would let the next hold leak.

The parent may well assign to the part again while it is being notified. For that reason EndChanges lowers the counter and works out both answers before it makes the first call. An assignment made from inside the level notification then takes the ordinary immediate path, and the state announcement that was already due still follows. The state could be announced twice in that case, which is harmless compared with losing it.

The parent is looked up when the notification runs, not when the hold begins. A part attached during a hold reports to its new parent at the end, and a part that is detached by then reports to nobody, because the mParent checks still guard both calls. I find that acceptable: the castle that owns the part when the values are final is the one that needs to know. Copying the old parent aside would only send news to a castle that has let the part go.

A test should pin down the order and the values seen during each notification, not just the number of calls: level 1 and state 40 to level 2 and state 100, with both calls seeing the final pair. Further cases are a level that returns to its starting value, nested holds, Expose and ReadData inside a hold, and Dispose followed by a late EndChanges. A plain Level or State assignment must still notify at once, including 150 assigned at state 100.

@@ -3,8 +3,9 @@
  * points, alive and target checks, entity, name and hits to the parent Castle set through
  * IChild.Parent. Settings are looked up lazily: Data finds this part's definition in the parent's
  * data by type, and LevelData takes the entry for the current level from it, cached until Level
- * changes. Level and State setters notify the parent only on a change, and GetPrefabName builds an
- * asset name from place, material letter, material level and state. Until a parent is set, Data,
+ * changes. Level and State setters notify the parent only on a change: at once, or, between
+ * BeginChanges and EndChanges, when the outermost hold ends. GetPrefabName builds an asset name
+ * from place, material letter, material level and state. Until a parent is set, Data,
  * LevelData and the IHpOwner members return only defaults.
  */
 using Engine;
@@ -40,6 +41,13 @@
         private CastlePartType mType = CastlePartType.Unknown;
         private int mState = MaxState;
 
+        // Number of open BeginChanges calls; the parent is not notified while it is above zero.
+        private int mHoldDepth;
+
+        // Level and state that EndChanges compares with to find out what has changed.
+        private int mBaseLevel;
+        private int mBaseState;
+
         /// <summary>
         /// Expose resets level, state and position; place and type come only from these arguments.
         /// </summary>
@@ -108,7 +116,8 @@
             set
             {
                 // Equality is checked before clamping, so with State at 100, assigning 150 stores
-                // 100 and still notifies the parent.
+                // 100 and still notifies the parent. While changes are held only the net
+                // difference counts, so there the same assignment notifies nobody.
                 if (mState != value)
                 {
                     value = UnityEngine.Mathf.Min(value, MaxState);
@@ -146,6 +155,9 @@
             reader.TryRead(out mLevel);
             reader.TryRead(out mState);
             reader.TryRead(out Position);
+
+            // Loaded values are not changes, even when they arrive during a hold.
+            CaptureBaseValues();
         }
 
         public override void WriteData(Engine.Storage.BlockWriter writer)
@@ -164,6 +176,9 @@
             mLevel = 0;
             mState = MaxState;
             Position = UnityEngine.Vector2.zero;
+
+            // Keeps the reset silent during a hold as well.
+            CaptureBaseValues();
         }
 
         public void Dispose()
@@ -171,6 +186,72 @@
             mGameObject = null;
             mData = null;
             mLevelData = null;
+
+            // An open hold must not keep the part mute if it is used again.
+            mHoldDepth = 0;
+        }
+
+        /// <summary>
+        /// Holds back level and state notifications until the matching EndChanges, so the parent
+        /// is not notified halfway through a combined change. The values themselves are stored at
+        /// once, and holds may be nested.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (mHoldDepth == 0)
+            {
+                CaptureBaseValues();
+            }
+            mHoldDepth++;
+        }
+
+        /// <summary>
+        /// Closes one hold. The outermost one notifies the parent, level first, of each value that
+        /// differs from the one at the start of the hold.
+        /// </summary>
+        public void EndChanges()
+        {
+            // Dispose closes every hold, so a late call may find nothing to close.
+            if (mHoldDepth == 0)
+            {
+                return;
+            }
+
+            mHoldDepth--;
+            if (mHoldDepth > 0)
+            {
+                return;
+            }
+
+            // Both answers are taken before the first call, because the parent may change this
+            // part again while it is being notified.
+            bool levelChanged = mLevel != mBaseLevel;
+            bool stateChanged = mState != mBaseState;
+            if (levelChanged)
+            {
+                OnLevelChanged();
+            }
+            if (stateChanged)
+            {
+                OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Changes both values as one step, for example when an upgrade also repairs the part.
+        /// </summary>
+        public void SetLevelAndState(int theLevel, int theState)
+        {
+            BeginChanges();
+            Level = theLevel;
+            State = theState;
+            EndChanges();
+        }
+
+        private void CaptureBaseValues()
+        {
+            mBaseLevel = mLevel;
+            mBaseState = mState;
         }
 
         public Quavetro.Game.Settings.CastlePart UpdateData()
@@ -242,6 +323,12 @@
 
         private void OnLevelChanged()
         {
+            // While changes are held, EndChanges decides whether to notify.
+            if (mHoldDepth > 0)
+            {
+                return;
+            }
+
             if (mParent != null)
             {
                 mParent.NotifyOnLevelChange(this);
@@ -250,6 +337,11 @@
 
         private void OnStateChanged()
         {
+            if (mHoldDepth > 0)
+            {
+                return;
+            }
+
             if (mParent != null)
             {
                 mParent.NotifyOnStateChange(this);
